Every text frame that command_Click builds carries the fixed language code "en", so a caller sending Korean or any other text cannot label it correctly. Callers should be able to pick the language code of the text record. Leaving it out must keep today's "en" frames byte for byte, and a code that cannot go into the record should be refused the same way other bad input is. ShowData should also accept text records whose language code is not two characters long, because today it silently returns an empty string for them.

Today command_Click writes the text record header as the literal "5402656e": the 0x54 type byte, a status byte of 0x02 and the two bytes of "en". Both length fields depend on that literal. data_length is part.Length + 3, where the 3 stands for the status byte plus two language bytes. data_length2 is that value plus the four header bytes. The chunk limit num = 238 is chosen so that 238 + 3 + 4 = 245 still fits in one byte. Changing the language therefore means changing the literal, both lengths and the chunk size together. That is why the value has to be an input rather than something a caller could patch afterwards.

The low six bits of the status byte give the length of the language code, so any code from 1 to 63 characters can be written. I want a frame built with a language code to read "54", then IntTo2byteHex of the code length, then the hex of the code. IntTo2byteHex pads to an even number of digits, so a length of 2 gives "02" and 63 gives "3f". The default case keeps exactly "5402656e". The code itself has to be plain ASCII, one byte per character. If a character above 0xff went through IntTo2byteHex it would become two bytes, and the status byte would no longer match the number of language bytes. I will allow ASCII letters, digits and '-', which covers tags like "ko" or "en-US", and refuse anything else.

For the API I see two options. One is a settable option on the instance. The other is a second overload of command_Click that takes the code. Callers such as the example program and the port tests create a fresh IxvetroApi for each send, as in new pcp2p.IxvetroApi().command_Click("hello reader"), so per-call input fits better than state. The one-argument command_Click stays and forwards to the new overload with a private constant "en". All existing calls keep compiling and keep getting the same bytes.

For a refused code I follow the file's own habit instead of throwing. SendCommand returns null for an odd-length command, transform returns null for odd input, and command_Click returns null for an empty string. So a small helper turns the code into hex, or returns null when the code is null, empty, longer than 63 characters or holds a disallowed character. The new overload returns null before any other work. That also means cmdCounter and lastRecive are left alone in that case, because SendCommand is never reached.

With L as the code length, data_length becomes part.Length + 1 + L, and data_length2 is still data_length + 4. The chunk limit becomes num = 240 - L, so that (240 - L) + 1 + L + 4 = 245 for characters below 0x100. For L = 2 this is 238, the same as today. For a 63-character code it is 177. The limit is only an upper bound on the Substring length, and the loop still stops after the first chunk through its break. I keep that behaviour, because how further chunks would be sent is a separate question.

Example: "hi" with the default code. data_length is 2 + 1 + 2 = 5 and data_length2 is 9, which gives "fe09d101055402656e6869". After the counter byte 0x65 this matches what the one-argument call produces today. The same text with "en-US" gives data_length 8 and data_length2 12, so the frame is "fe0cd101085405656e2d55536869". Counting the bytes after 0c, there are twelve: d1 01 08 54 05 65 6e 2d 55 53 68 69. After 54 there are eight. Both lengths hold. With "ko" the frame is "fe09d1010554026b6f6869", the same shape as the default case with different language bytes.

On the receiving side, ShowData accepts a 0x54 record only when the status byte is exactly 0x02. A frame sent with "en-US" (status 0x05) or a one-letter code (status 0x01) would arrive complete, clear lastRecive and still return "". I will widen that check to status bytes 0x01 through 0x3f. That range is a nonzero language length with bit 7 (UTF-16) and bit 6 clear, which matches exactly what the sender can now produce. The 0x55 cases and the d1 01 header requirement stay as they are, so the test frame starting d1 02 still gives "".

The copy loop in ShowData runs from handle + 5 up to handle + length + 3. It never looked at the status byte, so the result already starts with whatever language bytes the record carries. For "en-US" with "hi" it returns "en-UShi", in the same way the default frame returns "enhi". I will not strip the language prefix. Existing callers and tests expect "enhi", and changing that would be a different task. I will update the comment that says the result starts with the two language bytes "en", since it now starts with the record's language code.

Caller-visible differences: there is a new command_Click overload taking a language code. ShowData now returns text for 0x54 records with status bytes other than 0x02 in the range 0x01 to 0x3f, where before it returned "". Everything the one-argument command_Click produces, including null for an empty string and the 0x65 counter byte, stays the same.

Edge cases. An empty contentStr with a valid code still returns null, because the while loop never runs. A null code returns null from the helper before language.Length is read, so the overload cannot throw there. A code of exactly 63 characters is allowed and gives status 0x3f; 64 characters is refused. Characters such as '_' or a space are refused even though they are ASCII. That keeps the tag shape strict, and the check is cheap.

There is an existing weakness I am not touching. A text made only of characters above 0xff can push data_length past one byte even at 238 characters, because each such character adds one to both lengths. The new limit carries that weakness over unchanged for any code length, so it is neither better nor worse than before.

Tests should pin down several things. command_Click("hi", "en") must equal command_Click("hi"). command_Click("hi", "en-US") must give 0x65 followed by fe 0c d1 01 08 54 05 65 6e 2d 55 53 68 69. command_Click("hi", "") and command_Click("hi", "e n") must return null, as must a 64-character code. ShowData on that "en-US" frame must return "en-UShi". A frame split at an arbitrary point should still assemble, as the existing split tests do for the default frame, since the completeness check does not depend on the status byte.

Comments to mend along the way: the chunk-size comment now has to state the general formula, and the frame comment gains the "en-US" example next to the existing "hi" one. The ShowData header comment must describe the status range instead of the single 0x02 value. The existing one-argument command_Click comment gets a note that it uses "en".

@@ -20,6 +20,9 @@
         //장치로 송신한 명령을 문자열로 표현할 때 명령사이에 넣는 문자열
         //(실제 송신되지는 않음)
         private string delimiter = " ";
+
+        // Language code written into a text record when the caller does not give one.
+        private const string defaultLanguage = "en";
 
         //////////////////       변환 여러 가지       //////////////////
 
@@ -109,6 +112,27 @@
                 temp2 = temp2 + temp[k];
             }
             return temp2;
+        }
+
+        //텍스트 레코드의 언어 코드를 16진수 문자열로 바꾸어 주는 함수
+        //language : 언어 코드 (예: "en", "ko", "en-US")
+        // Returns null when the code is null, empty, longer than 63 characters, or holds
+        // anything other than ASCII letters, digits and '-'. Each allowed character is one
+        // byte, so the code length can go straight into the status byte.
+        private string LanguageToHex(string language) {
+            if (language == null || language.Length == 0 || language.Length > 0x3f) {
+                return null;
+            }
+            string hex = "";
+            for (int i = 0; i < language.Length; i++) {
+                int code = language[i];
+                bool allowed = (code >= 0x61 && code <= 0x7a) || (code >= 0x41 && code <= 0x5a) || (code >= 0x30 && code <= 0x39) || code == 0x2d;
+                if (!allowed) {
+                    return null;
+                }
+                hex += IntTo2byteHex(code);
+            }
+            return hex;
         }
 
         //자리가 비어있는 16진수 문자를 정수로 바꾸어 주는 함수
@@ -198,12 +222,13 @@
                     if (data1.Length > handle + 4 && handle + data1[handle + 2] + 4 <= data1.Length) {
 
                     temp = "";
-                    // Only a d1 01 header followed by type 0x54 with 0x02, or type 0x55 with 0x00
-                    // or 0x01, is read. Any other header returns an empty string.
-                    if ((data1[handle] == 0xd1 && data1[handle + 1] == 0x01 && data1[handle + 3] == 0x54 && data1[handle + 4] == 0x02) || (data1[handle] == 0xd1 && data1[handle + 1] == 0x01 && data1[handle + 3] == 0x55 && data1[handle + 4] == 0x00) || (data1[handle] == 0xd1 && data1[handle + 1] == 0x01 && data1[handle + 3] == 0x55 && data1[handle + 4] == 0x01)) {
+                    // Only a d1 01 header followed by type 0x54 with a status byte from 0x01 to
+                    // 0x3f (a language code of 1 to 63 bytes), or type 0x55 with 0x00 or 0x01,
+                    // is read. Any other header returns an empty string.
+                    if ((data1[handle] == 0xd1 && data1[handle + 1] == 0x01 && data1[handle + 3] == 0x54 && data1[handle + 4] >= 0x01 && data1[handle + 4] <= 0x3f) || (data1[handle] == 0xd1 && data1[handle + 1] == 0x01 && data1[handle + 3] == 0x55 && data1[handle + 4] == 0x00) || (data1[handle] == 0xd1 && data1[handle + 1] == 0x01 && data1[handle + 3] == 0x55 && data1[handle + 4] == 0x01)) {
                         // Copies from handle + 5 up to handle + length + 3. For a frame built by
-                        // command_Click the result therefore starts with the two language bytes
-                        // "en" before the text.
+                        // command_Click the result therefore starts with the language code bytes
+                        // ("en" by default) before the text.
                         for (k = handle + 5; k < (handle + data1[handle + 2] + 4) && k < data1.Length; k++) {
                             temp = temp + (char)(data1[k]);
                         }
@@ -245,17 +270,32 @@
 
         //////////////////       송신 명령       //////////////////
 
+        //문자열 명령으로 변환 (언어 코드는 "en")
+        //contentStr : 송신할 내용
+        public byte[] command_Click(string contentStr) {
+            return command_Click(contentStr, defaultLanguage);
+        }
+
         //문자열 명령으로 변환
         //contentStr : 송신할 내용
-        public byte[] command_Click(string contentStr) {
+        //language : 텍스트 레코드의 언어 코드 (1~63자의 ASCII 영문, 숫자, '-')
+        public byte[] command_Click(string contentStr, string language) {
             string part = "";
 
             byte[] sendBytes = null;         //장치로 송신할 정수 배열
+
+            // An invalid language code returns null, as an odd-length command does.
+            string languageHex = LanguageToHex(language);
+            if (languageHex == null) {
+                return sendBytes;
+            }
+            int languageLength = language.Length;
 
             int total = contentStr.Length;
             int index = 0;
-            // With 238 characters below 0x100, 238 + 3 + 4 = 245, so both length fields fit in one byte.
-            int num = 238;                  //최대송신량
+            // With (240 - L) characters below 0x100 and a language code of L bytes,
+            // (240 - L) + 1 + L + 4 = 245, so both length fields fit in one byte. For "en" this is 238.
+            int num = 240 - languageLength;                  //최대송신량
             while (total > 0) {
                 if (num > total) {
                     num = total;
@@ -265,7 +305,8 @@
 
                 //보낼 자료 크기: 데이타길이 + 4(실제 장치의 응답길이)
                 //데이타길이
-                int data_length = part.Length + 3;
+                //(상태 바이트 1 + 언어 코드 길이 + 내용)
+                int data_length = part.Length + 1 + languageLength;
 
                 //송신정수 총길이
                 int data_length2 = data_length + 4;
@@ -284,8 +325,9 @@
                 }
 
                 // For "hi" the frame is "fe09d101055402656e6869". Here 09 counts the nine bytes
-                // after it, and 05 counts the five bytes after 54.
-                string frame = "fe" + IntTo2byteHex(data_length2) + "d101" + IntTo2byteHex(data_length) + "5402656e" + value_temp;
+                // after it, and 05 counts the five bytes after 54. The byte after 54 is the
+                // language code length, so "hi" with "en-US" gives "fe0cd101085405656e2d55536869".
+                string frame = "fe" + IntTo2byteHex(data_length2) + "d101" + IntTo2byteHex(data_length) + "54" + IntTo2byteHex(languageLength) + languageHex + value_temp;
 
                 // SendCommand increments the counter before using it, so the leading byte of each
                 // frame is 101 (0x65).
